The tests here check hooks and deny or ask rules taken from a project's settings, but they hardly touch the configured default permission mode: the only one any settings name is auto, and only as a backdrop for hooks. A project that starts in plan or accept-edits mode could misbehave from its first call unnoticed. Please cover what each configured mode does to a file write at startup, and that a configured plan mode gives way when the mode is changed in the app. Giving a test its settings should also take one step, not repeated file handling.

Three tests put settings into the project in the same manner: they create the .cyvaza folder, write config.json inside it, and then call Start, which begins with ConfigLoader.Load on the project folder. Start itself takes nothing, so the settings and the start that depends on them are separate statements, and the order between them is only a convention described in the comment at the top.

The gap that matters is in what those settings contain. The hook test sets DefaultPermissionMode to auto so that its Bash calls run, and the other two write only a Permissions object with Deny or Ask entries. No settings ask for plan, acceptEdits or default. If the loader misread one of those names, or the mode failed to reach the context that Start returns, nothing driven by a settings file would notice.

I want to close that gap with cases that go through the real file, because the file is where a user states the mode. Constructing a context directly with a chosen mode would be shorter, but it would skip the loading step, and that step is half of what needs pinning. So each new case needs a config.json, and following the present pattern would mean copying the same two file statements into yet more tests.

That is why I give Start an optional settings argument. When it is present, Start creates the folder, writes the text to config.json and then loads. When it is absent, Start touches no file and loads whatever is already there. The second half is important: a test that wants to see what an earlier session saved has to be able to start again without its project file being overwritten, so an omitted argument must not mean an empty config.

I considered a separate helper that only writes the file. It would remove the repetition, but a test could still call it after Start and quietly run on defaults. Tying the text to the call that loads it rules that mistake out and makes the settings visible at the point where the executor and context come from. The argument stays a plain JSON string and not a config object, since the spelling users type is part of what is being checked.

The existing tests keep their settings text character for character. In the hook test the raw literal simply becomes the argument, and the later bare call to Start goes away. In the deny and ask test the three text files are now written before the config instead of after it; both still exist before any tool runs, so the order makes no difference to the rules. The test for the Bash(rm*) rule shrinks to a single opening statement. No assertion changes in any of them.

For the modes I use one theory with four rows, and Write as the tool, because a write is where the modes differ most clearly. The permission handler records the tool name and always answers Deny. That choice makes the outcomes separable: a file can only appear if the mode allowed the write without asking, and a recorded name shows that the question was put. Looking at the file on disk is also stronger than reading a message, since it shows whether the tool really ran.

Take the row for plan. Start writes {"DefaultPermissionMode":"plan"}, the call asks to write x into a.txt, and the test expects no question and no file. For acceptEdits it expects no question either, but a.txt must exist. For default the handler must be consulted, and since it denies, the file must be missing. The auto row expects the same as acceptEdits. With the present settings only the auto value is ever loaded, and there it only lets Bash commands through to the hooks.

Checking the file alone would not be enough. Default with a denying handler and plan both leave the project without a.txt, so a plan setting that silently fell back to default would pass. The expectation about asking is what tells the two apart, and likewise a default mode that refused outright would be caught by the missing entry in the list.

The second new test covers a session that starts in plan by configuration and then leaves it. It first attempts the write and expects no file, then calls ApplyMode with AcceptEdits on a SpectreApp built over the same context, and repeats the write expecting the file. This guards against a configured plan mode that sticks: the context probably holds more than one trace of being in plan, and a change that updated one and not another would show up here. The app is never run; it only serves to pass on the mode change as a user action would.

I leave out a check that the next start is back in plan. It would depend on whether changing the mode in the app is meant to last beyond the session, and nothing I have here settles that, so a test would be inventing a rule. I also write the mode names in the camel-case form, as with acceptEdits. The lower-case auto already loads, so the reading is probably case-insensitive or follows that same form, but the acceptEdits row is the one to watch when the tests first run.

The comment at the top has to change along with the helper, because it tells readers that tests write config.json themselves before calling Start. It should now say that they pass the settings and that Start does the writing. Start also gets a short summary of its own stating what happens without the argument, since that is the one behaviour a future test author could reasonably guess wrong.

@@ -1,7 +1,7 @@
 /*
  * Checks permissions and hooks against config files in a temporary project and a temporary HOME.
- * Tests that need settings write .cyvaza/config.json into the project before calling Start, which
- * loads the config and registers Bash, Write, Read and Grep. Prompts are answered either by a
+ * Tests that need settings pass them as JSON to Start, which writes .cyvaza/config.json into the
+ * project, loads it and registers Bash, Write, Read and Grep. Prompts are answered either by a
  * delegate set on OnPermissionRequest or through a real PermissionModal run by a ModalCoordinator,
  * with Press sending it keys. HOME is replaced for each instance and restored in Dispose, and the
  * HOME collection keeps these tests from running alongside others that touch it.
@@ -54,8 +54,17 @@
     /// </summary>
     private static JsonElement Input(string json) => JsonDocument.Parse(json).RootElement;
 
-    private (ToolExecutor Executor, TuiToolContext Context) Start()
-    {
+    /// <summary>
+    /// Settings given as JSON become the project's config file before it is loaded. Without them
+    /// the file is left as it is, so a second Start loads what an earlier session saved there.
+    /// </summary>
+    private (ToolExecutor Executor, TuiToolContext Context) Start(string? settings = null)
+    {
+        if (settings is not null)
+        {
+            Directory.CreateDirectory(Path.Combine(_project, ".cyvaza"));
+            File.WriteAllText(Path.Combine(_project, ".cyvaza", "config.json"), settings);
+        }
         var config = ConfigLoader.Load(_project);
         var registry = new ToolRegistry();
         registry.RegisterRange([new BashTool(), new WriteTool(), new ReadTool(), new GrepTool()]);
@@ -118,16 +127,14 @@
     [Fact]
     public async Task PreToolUse_exit_2_blocks_the_call_and_PostToolUse_sees_the_result()
     {
-        Directory.CreateDirectory(Path.Combine(_project, ".cyvaza"));
         // The PreToolUse hook gets the input through {input} and exits 2 with a message when it
         // contains "blocked"; the PostToolUse hook writes the tool name and TOOL_RESULT into
         // post.txt in the project.
-        File.WriteAllText(Path.Combine(_project, ".cyvaza", "config.json"), """
+        var (executor, context) = Start("""
             {"DefaultPermissionMode":"auto","Hooks":[
               {"Type":"PreToolUse","Tool":"Bash","Command":"case {input} in *blocked*) echo no blocked commands; exit 2;; esac"},
               {"Type":"PostToolUse","Tool":"Bash","Command":"echo {tool} \"$TOOL_RESULT\" > post.txt"}]}
             """);
-        var (executor, context) = Start();
         var post = Path.Combine(_project, "post.txt");
 
         var blocked = await executor.ExecuteAsync("Bash", Input("""{"command":"echo blocked"}"""), context, CancellationToken.None);
@@ -167,12 +174,10 @@
     [Fact]
     public async Task Deny_and_ask_rules_hold_for_tools_that_need_no_permission_and_the_rest_run_unasked()
     {
-        Directory.CreateDirectory(Path.Combine(_project, ".cyvaza"));
-        File.WriteAllText(Path.Combine(_project, ".cyvaza", "config.json"),
-            """{"Permissions":{"Deny":["Read(secret.txt)","Grep"],"Ask":["Read(ask.txt)"]}}""");
         foreach (var name in new[] { "secret.txt", "ask.txt", "open.txt" })
             File.WriteAllText(Path.Combine(_project, name), $"text of {name}");
-        var (executor, context) = Start();
+        var (executor, context) = Start(
+            """{"Permissions":{"Deny":["Read(secret.txt)","Grep"],"Ask":["Read(ask.txt)"]}}""");
         var asked = new List<string>();
         // The handler records each tool that asked and always denies.
         context.OnPermissionRequest = (tool, _, _) => { asked.Add(tool); return Task.FromResult(new PermissionChoice(PermissionAction.Deny)); };
@@ -200,9 +205,7 @@
     [Fact]
     public async Task A_config_deny_rule_beats_an_always_allow_given_in_the_session()
     {
-        Directory.CreateDirectory(Path.Combine(_project, ".cyvaza"));
-        File.WriteAllText(Path.Combine(_project, ".cyvaza", "config.json"), """{"Permissions":{"Deny":["Bash(rm*)"]}}""");
-        var (executor, context) = Start();
+        var (executor, context) = Start("""{"Permissions":{"Deny":["Bash(rm*)"]}}""");
         // Every prompt is answered with AlwaysAllow for Bash(*).
         context.OnPermissionRequest = (_, _, _) => Task.FromResult(new PermissionChoice(PermissionAction.AlwaysAllow, "Bash(*)"));
 
@@ -211,4 +214,44 @@
         var denied = await executor.ExecuteAsync("Bash", Input("""{"command":"rm -f nothing"}"""), context, CancellationToken.None);
         Assert.Contains("Denied by rule: Bash(rm*)", denied.Content);
     }
+
+    [Theory]
+    [InlineData("default", true, false)]
+    [InlineData("plan", false, false)]
+    [InlineData("acceptEdits", false, true)]
+    [InlineData("auto", false, true)]
+    public async Task The_configured_mode_decides_on_a_write_from_the_first_call(string mode, bool asks, bool writes)
+    {
+        var (executor, context) = Start($$"""{"DefaultPermissionMode":"{{mode}}"}""");
+        var asked = new List<string>();
+        // The handler always denies, so the file can only come from a mode that writes unasked.
+        context.OnPermissionRequest = (tool, _, _) => { asked.Add(tool); return Task.FromResult(new PermissionChoice(PermissionAction.Deny)); };
+
+        await executor.ExecuteAsync("Write", Input("""{"file_path":"a.txt","content":"x"}"""), context, CancellationToken.None);
+
+        // Default and Plan both leave no file; whether the handler was asked tells them apart.
+        Assert.Equal(asks, asked.Contains("Write"));
+        Assert.Equal(writes, File.Exists(Path.Combine(_project, "a.txt")));
+    }
+
+    [Fact]
+    public async Task A_configured_plan_mode_holds_until_the_app_changes_it()
+    {
+        var (executor, context) = Start("""{"DefaultPermissionMode":"plan"}""");
+        // The app is never run; it only passes the mode change on to the context.
+        var loop = new AgentLoop(new ChatClientHolder(), new ToolRegistry(), executor,
+            new AgentOptions { WorkingDirectory = _project, Model = "" }, NullLogger<AgentLoop>.Instance);
+        using var app = new SpectreApp(loop, context, "", "session", PermissionMode.Plan);
+        var write = Input("""{"file_path":"a.txt","content":"x"}""");
+        var written = Path.Combine(_project, "a.txt");
+
+        await executor.ExecuteAsync("Write", write, context, CancellationToken.None);
+        Assert.False(File.Exists(written));
+
+        // Nothing of the configured plan mode may linger once another mode is chosen.
+        app.ApplyMode(PermissionMode.AcceptEdits);
+        var result = await executor.ExecuteAsync("Write", write, context, CancellationToken.None);
+        Assert.False(result.IsError, result.Content);
+        Assert.True(File.Exists(written));
+    }
 }
